Adding planning conditions is not safe to retry after a failure. When one of the selected types cannot be added, the conditions before it stay on the application. Pressing add again with the same selection then adds those a second time. The add also goes ahead when the application cannot be reloaded, because the outcome of that load is ignored.

A retry in the same window should add only what is still missing. If the application can no longer be loaded, the user should get the "not found" error and nothing should be added. Opening the window afresh should still allow any type.

The add handler walks the selected rows, builds a PlanningCondition for each and hands it to app.AddCondition. At the first unsuccessful result it returns that result, and the comment there says plainly that conditions added earlier remain on the application. That return does not go through CloseView, so the window probably stays open with the same rows ticked, and pressing add again is the natural next step. Nothing in the loop knows what the previous attempt achieved, so it starts from the first row again.

Take a selection with type keys 4, 7 and 9, where 7 fails the first time. Today the first attempt adds 4 and returns the failure for 7. If the second attempt goes through, it adds 4, 7 and 9, and the application ends up with two conditions of type 4. With the new lines the first attempt records 4 before it reaches 7. The second skips 4, adds 7 and 9, and closes, leaving one condition of each type.

The other weakness sits just above the loop. The result of app.LoadByKey() is assigned to result and then overwritten by the first AddCondition call without being looked at. If the application has been deleted while the window was open, the handler passes conditions to an object that was never filled, and what happens next depends entirely on AddCondition. Treating an unsuccessful load or IsNoDataFound as "The planning application was not found." stops this before any condition is built. With a key whose row is gone and type 4 selected, the present lines still call AddCondition for 4; the new ones return the error and call it for nothing. This belongs with the retry problem, since both are about what a failed add leaves behind.

For the retry I considered undoing the earlier conditions when a later one fails. That would need a delete or a transaction, and nothing in this handler uses either. It would also reverse the documented behaviour that the earlier conditions remain. Another way is to compare against the conditions already on the application, but that would block a second condition of a type the application had before the window opened, which is allowed today and may well be intended. What needs remembering is only what this window has added, so the window's own state is the right place for it.

The class already keeps the application key and the create permission through SaveStateValue, so a list of type keys fits beside them. InitView stores an empty list each time, which gives every opened window a clean start, and CleanUpStateSettings clears it with the others. I expect SaveStateValue to take any object, as it already accepts an int and a bool, and a List of int should survive whatever storage sits behind it; that is worth confirming when building.

I save the list after each successful add rather than once on the failure path. If AddCondition throws instead of returning a failed result, the keys recorded so far are still in state, provided the page survives the exception. The cost is one small state write per condition, which is negligible for a hand-picked selection.

One edge case deserves a thought. After the failure on 7, the user may untick it and press add with only 4 selected. Type 4 is then skipped, the loop ends without a failure, and the window closes. That seems right, because everything still selected is on the application. The check for an empty selection runs earlier on the grid itself, so it is not affected by the skipping.

The first attempt in a new window behaves as before when the load succeeds: the list is empty, each row is added in order, the text still comes from the type's Description after the key is set, and the failed result is returned unchanged. The comment at the top speaks of both state values, which would no longer be true with a third, so it has to be reworded, and the summary on the handler should say what a repeated add does.

Tests should pin down the sequence with 4, 7 and 9, counting the conditions after the second attempt. They should also cover an application that disappears after InitView, expecting the error and no call to AddCondition, and a window reopened after a successful add, where type 4 can be added once more.

@@ -2,9 +2,12 @@
  * Lists the condition types of an application's type and adds one condition to the application for
  * each type selected. InitView loads the application to find its type, and keeps its key and the
  * create permission in state for the add. The add reloads the application by that key and adds the
- * conditions one by one. Cleanup clears both state values.
+ * conditions one by one. The types added so far are kept in state too, so that an add repeated after
+ * a failure does not add them twice; InitView starts that list empty. Cleanup clears all three state
+ * values.
  */
 using System;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.UI.Web;
 using Welririx.UI.Web.Controls;
@@ -20,6 +23,7 @@
 		private const string m_TYPES = "ConditionTypes";
 		private const string m_APPLKEY = "PlanningApplicationKey";
 		private const string m_CANCREATE = "CanCreate";
+		private const string m_ADDEDTYPES = "AddedConditionTypeKeys";
 
 		protected override string PageUrl { get { return PagePath + "/PlanConditionSelect.aspx"; } }
 
@@ -34,6 +38,9 @@
 			CompList.Add(types, m_TYPES);
 			SaveStateValue(m_APPLKEY, planningApplicationKey);
 			SaveStateValue(m_CANCREATE, canCreate);
+			// Each opened window starts with nothing added, so a type added in an earlier window can
+			// be added again.
+			SaveStateValue(m_ADDEDTYPES, new List<int>());
 			return OpenModalWindow(PageUrl, 600, 436, "Add Planning Conditions");
 		}
 
@@ -42,9 +49,13 @@
 			base.CleanUpStateSettings();
 			ClearStateValue(m_APPLKEY);
 			ClearStateValue(m_CANCREATE);
+			ClearStateValue(m_ADDEDTYPES);
 		}
 
-		/// <summary>Adds a condition of each selected type to the application.</summary>
+		/// <summary>
+		/// Adds a condition of each selected type to the application. When an add has failed part way,
+		/// adding again from the same window leaves out the types that were already added.
+		/// </summary>
 		public Result OnConditionSelectAdd()
 		{
 			// Permission is checked before the selection, so a user without it gets this message
@@ -56,17 +67,29 @@
 			// The application is loaded again here rather than kept from InitView.
 			PlanningApplication app = new PlanningApplication { PlanningApplicationKey = (int)GetStateValue(m_APPLKEY), User = CurrentUser };
 			Result result = app.LoadByKey();
+			// It may have gone since the window was opened; nothing is added then.
+			if (!result.IsSuccess || result.IsNoDataFound) return new Result(1, ResultSeverity.Error, "The planning application was not found.");
+
+			List<int> addedTypes = (List<int>)GetStateValue(m_ADDEDTYPES);
 			foreach (GridState.GridRow row in grid.SelectedRows)
 			{
+				int typeKey = Converter.CastToInt(row.Key);
+				// Added by an earlier attempt from this window that failed on a later type.
+				if (addedTypes.Contains(typeKey)) continue;
+
 				PlanningCondition condition = new PlanningCondition { User = CurrentUser };
-				condition.ConditionType.ConditionTypeKey = Converter.CastToInt(row.Key);
+				condition.ConditionType.ConditionTypeKey = typeKey;
 				// The new condition's text is set from its ConditionType's Description, read after
 				// the type key is set.
 				condition.Comments = condition.ConditionType.Description;
 				result = app.AddCondition(condition);
 				// Adding stops at the first failure; conditions added before it remain on the
-				// application.
+				// application, and their types are in state for the next attempt to skip.
 				if (!result.IsSuccess) return result;
+
+				// Saved after every add, so the list is right wherever the loop stops.
+				addedTypes.Add(typeKey);
+				SaveStateValue(m_ADDEDTYPES, addedTypes);
 			}
 			// A successful add closes with no value.
 			return CloseView();
